The top bar lets other code refresh fuel, gold, medal and core, but not the level, nickname, exp label or exp slider. After a level-up or exp gain those stay stale until the bar is rebuilt. Callers need one public way to refresh the whole bar from current account data.

Right now the bar is filled once, in SetUI_Label, by a run of eight calls from SetLabel_Level to SetSlider_Exp. After that, only SetLabel_Fuel, SetLabel_Gold, SetLabel_Medal and SetLabel_Core are public. The lobby, garage, tank, shop and cross controllers already call those after account data changes. SetLabel_Level, SetLabel_Exp and SetSlider_Exp are private, so nothing outside can bring the level text, exp text or gauge up to date. Take the bar's own example: baseExp 100, nextExp 50, exp 125 shows "25/50" with the slider at 0.5. If exp rises to 140, the public setters leave it at "25/50" and 0.5. A level change likewise leaves "Lv." showing the old number. With a single public refresh, the same data gives "40/50" and 0.8, and a new level shows at once.

I could simply make the three private setters public. That would force every caller to know and repeat the right set of calls and their order, which is the same list SetUI_Label already holds. Instead I move that list into one public method and have SetUI_Label call it. The first fill and later refreshes then run exactly the same code in the same order, including SetLabel_Fuel running once directly and again inside SetLabel_Fuel_Time. The existing public setters stay as they are, so the current callers keep compiling and behaving the same.

The new method depends on the labels having been found. That happens in Awake, so calling it on an instance whose Awake has not run would fail on null labels. The existing public setters share that limit, so I add no guard of my own. The comment about wiring the fuel-plus button after the labels are filled stays true, because SetUI_Label still fills first and wires afterwards. SetLabel_Fuel_Time still touches UI_Lobby only when it exists, so a refresh outside the lobby behaves as the timer does today.

A test should check three things. After exp changes, the refresh updates the exp label and slider value using the formula above. After lv changes, the level label reads "Lv." plus the new level and nick. The first fill in Awake still produces the same texts as before.

@@ -67,6 +67,95 @@
 		label_Core		= transform.Find("Upbar_Core/Label").GetComponent<UILabel>();
 		slider_Exp		= transform.Find("Upbar_Nick/Upbar_Exp/LvGauge").GetComponent<UISlider>();
 		
+		RefreshAll();
+		
+		// Wired after the labels are filled, so the click and press handlers exist only once
+		// SetUI_Label has run.
+		button_FuelPlus = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_FuelPlus", true).gameObject;
+        UIEventListener.Get(button_FuelPlus).onClick = OnButton_FuelPlus;
+        UIEventListener.Get(button_FuelPlus).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
+	}
+	
+	public void SetEnableFuelRankUpBtn( bool _enable )
+	{
+		// The button takes clicks through its BoxCollider, so turning the collider off stops
+		// OnButton_FuelPlus from firing.
+		button_FuelPlus.collider.enabled = _enable;
+	}
+	
+	void OnButton_FuelPlus(GameObject btnObj)
+    {
+		// Rank 10 or higher counts as maxed: only an info popup opens and no request is sent.
+		if( InstanceDataManager.userAccountData.fuelPlusRank >= 10 )
+		{
+			OpenPopupBridge(StaticDataManager.GetTxtLocalizeInfo("MAX_VALUE").txt);	
+		}
+		else
+		{
+			// Input is blocked through the UI root of whichever scene is loaded; in any other
+			// scene nothing is blocked, but the check request is still sent.
+			if( Application.loadedLevelName == "Deploy" )
+			{
+				GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetBlockingPanelEnable(true);
+			}
+			else if( Application.loadedLevelName == "Garage" )
+			{
+				GameObject.Find("UI_Garage").GetComponent<UI_Garage>().SetUiInputBlock(true);
+			}
+			else if( Application.loadedLevelName == "Gettank" )
+			{
+				GameObject.Find("UI_Gettank").GetComponent<UI_GetTank>().SetUiInputBlock(true);
+			}
+			else if( Application.loadedLevelName == "SelectMap" )
+			{
+				GameObject.Find("UI_SelectMap").GetComponent<UI_SelectMap>().SetActiveBlockingPanel(true);	
+			}
+			else if( Application.loadedLevelName == "Shop" )
+			{
+				GameObject.Find("UI_Shop").GetComponent<UI_Shop>().SetUiInputBlock(true);
+			}
+			
+			CrossCtl.instance.FuelPlusRankUpCheckReq();
+		}
+    }
+	
+	/// <summary>
+	/// Confirm handler of the fuel-plus popup: closes it before sending the confirmed request, then
+	/// blocks input per scene the same way as the click.
+	/// </summary>
+	void FuelPlusRankUpOk(GameObject btnObj)
+	{
+		PopupBoxCtrl.instance.ClosePopup();
+		CrossCtl.instance.FuelPlusRankUpOkReq();
+		
+		if( Application.loadedLevelName == "Deploy" )
+		{
+			GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetBlockingPanelEnable(true);
+		}
+		else if( Application.loadedLevelName == "Garage" )
+		{
+			GameObject.Find("UI_Garage").GetComponent<UI_Garage>().SetUiInputBlock(true);
+		}
+		else if( Application.loadedLevelName == "Gettank" )
+		{
+			GameObject.Find("UI_Gettank").GetComponent<UI_GetTank>().SetUiInputBlock(true);
+		}
+		else if( Application.loadedLevelName == "SelectMap" )
+		{
+			GameObject.Find("UI_SelectMap").GetComponent<UI_SelectMap>().SetActiveBlockingPanel(true);	
+		}
+		else if( Application.loadedLevelName == "Shop" )
+		{
+			GameObject.Find("UI_Shop").GetComponent<UI_Shop>().SetUiInputBlock(true);
+		}
+	}
+	
+	/// <summary>
+	/// Refills every label and the exp slider from the current account data, for callers that
+	/// change level, exp or several values at once.
+	/// </summary>
+	public void RefreshAll()
+	{
 		SetLabel_Level();
 		SetLabel_Exp();
 		SetLabel_Fuel();
@@ -75,86 +164,6 @@
 		SetLabel_Medal();
 		SetLabel_Core();
 		SetSlider_Exp();
-		
-		// Wired after the labels are filled, so the click and press handlers exist only once
-		// SetUI_Label has run.
-		button_FuelPlus = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_FuelPlus", true).gameObject;
-        UIEventListener.Get(button_FuelPlus).onClick = OnButton_FuelPlus;
-        UIEventListener.Get(button_FuelPlus).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
-	}
-	
-	public void SetEnableFuelRankUpBtn( bool _enable )
-	{
-		// The button takes clicks through its BoxCollider, so turning the collider off stops
-		// OnButton_FuelPlus from firing.
-		button_FuelPlus.collider.enabled = _enable;
-	}
-	
-	void OnButton_FuelPlus(GameObject btnObj)
-    {
-		// Rank 10 or higher counts as maxed: only an info popup opens and no request is sent.
-		if( InstanceDataManager.userAccountData.fuelPlusRank >= 10 )
-		{
-			OpenPopupBridge(StaticDataManager.GetTxtLocalizeInfo("MAX_VALUE").txt);	
-		}
-		else
-		{
-			// Input is blocked through the UI root of whichever scene is loaded; in any other
-			// scene nothing is blocked, but the check request is still sent.
-			if( Application.loadedLevelName == "Deploy" )
-			{
-				GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetBlockingPanelEnable(true);
-			}
-			else if( Application.loadedLevelName == "Garage" )
-			{
-				GameObject.Find("UI_Garage").GetComponent<UI_Garage>().SetUiInputBlock(true);
-			}
-			else if( Application.loadedLevelName == "Gettank" )
-			{
-				GameObject.Find("UI_Gettank").GetComponent<UI_GetTank>().SetUiInputBlock(true);
-			}
-			else if( Application.loadedLevelName == "SelectMap" )
-			{
-				GameObject.Find("UI_SelectMap").GetComponent<UI_SelectMap>().SetActiveBlockingPanel(true);	
-			}
-			else if( Application.loadedLevelName == "Shop" )
-			{
-				GameObject.Find("UI_Shop").GetComponent<UI_Shop>().SetUiInputBlock(true);
-			}
-			
-			CrossCtl.instance.FuelPlusRankUpCheckReq();
-		}
-    }
-	
-	/// <summary>
-	/// Confirm handler of the fuel-plus popup: closes it before sending the confirmed request, then
-	/// blocks input per scene the same way as the click.
-	/// </summary>
-	void FuelPlusRankUpOk(GameObject btnObj)
-	{
-		PopupBoxCtrl.instance.ClosePopup();
-		CrossCtl.instance.FuelPlusRankUpOkReq();
-		
-		if( Application.loadedLevelName == "Deploy" )
-		{
-			GameObject.Find("UI_Lobby").GetComponent<UI_Lobby>().SetBlockingPanelEnable(true);
-		}
-		else if( Application.loadedLevelName == "Garage" )
-		{
-			GameObject.Find("UI_Garage").GetComponent<UI_Garage>().SetUiInputBlock(true);
-		}
-		else if( Application.loadedLevelName == "Gettank" )
-		{
-			GameObject.Find("UI_Gettank").GetComponent<UI_GetTank>().SetUiInputBlock(true);
-		}
-		else if( Application.loadedLevelName == "SelectMap" )
-		{
-			GameObject.Find("UI_SelectMap").GetComponent<UI_SelectMap>().SetActiveBlockingPanel(true);	
-		}
-		else if( Application.loadedLevelName == "Shop" )
-		{
-			GameObject.Find("UI_Shop").GetComponent<UI_Shop>().SetUiInputBlock(true);
-		}
 	}
 	
 	void SetSlider_Exp()
